The CCT entry always snaps to a rounding grid: 10 K, 50 K or 100 K steps depending on the range. That makes exact white points impossible, such as the nominal 6504 K of D65. Users need an option to keep the exact kelvin value. Rounding must stay the default.

Today the CCT setter always stores CoerceCCT(value). From 6500 K upward that rounds to 100 K, so an entry of 6504 is stored as 6500. The white point written into TargetWhiteCx and TargetWhiteCy is then computed from 6500, not the value the user typed. Coarse steps suit a slider, but someone matching a published white point has no way to enter it exactly. The rounding is built into the assignment itself, so there is nothing to opt out of.

I want a bindable bool that controls whether the setter coerces. It defaults to true, so the existing behaviour and the existing tests stay as they are: assigning an input and reading back the coerced CCT keeps working. I considered making KELVIN_STEPS adjustable instead. That only changes the middle band, and it still cannot express 6504, so a plain on/off switch is the right shape. I write the new property in the same explicit compare, assign and notify form that MaximumIntensity uses, rather than through SetProperty. The comment on SetProperty says only ProfileSelected uses it, and I want that statement to stay true.

Turning snapping back on should not leave an off-grid CCT in place. When the flag becomes true, I assign CoerceCCT(_cct) back through CCT. If the value is already on the grid, the setter's `_cct != value` test fails and nothing happens. Otherwise CCT is notified and the white point is recomputed. Turning snapping off changes nothing until the next CCT entry.

For example, with the default, CCT = 6504 stores 6500 and computes the white point for 6500. With snapping off, it stores 6504 and computes the white point for 6504. If snapping is then re-enabled, CCT becomes 6500 and the white point follows. Two comments need mending: the one in the CCT setter now applies only when snapping is on, and the one on UpdateWhitePointFromCCTDUV should say it uses the stored CCT. A test should pin all three behaviours: the default still coerces, the off state keeps 6504, and re-enabling snaps to 6500.

@@ -98,14 +98,34 @@
         {
             get { return _cct; }
             set { 
-                // The change test compares the raw input with the stored coerced value. With _cct
-                // at 6500, an input of 6540 passes, coerces back to 6500, and still notifies and
-                // recomputes the white point.
+                // The change test compares the raw input with the stored coerced value. With
+                // snapping on and _cct at 6500, an input of 6540 passes, coerces back to 6500, and
+                // still notifies and recomputes the white point.
                 if (_cct != value)
                 {
-                    _cct = CoerceCCT(value);
+                    _cct = _snapCCT ? CoerceCCT(value) : value;
                     NotifyPropertyChanged("CCT");
                     UpdateWhitePointFromCCTDUV();
+                }
+            }
+        }
+
+        private bool _snapCCT = true;
+
+        /// <summary>
+        /// When true (the default), CCT is rounded as described at CoerceCCT. When false, CCT keeps
+        /// the exact kelvin value entered, e.g. 6504. Turning it back on re-rounds the current CCT.
+        /// </summary>
+        public bool SnapCCT
+        {
+            get { return _snapCCT; }
+            set
+            {
+                if (_snapCCT != value)
+                {
+                    _snapCCT = value;
+                    NotifyPropertyChanged("SnapCCT");
+                    if (value) { CCT = CoerceCCT(_cct); }
                 }
             }
         }
@@ -300,7 +320,7 @@
         }
 
         /// <summary>
-        /// Reads CCT and DUV through their getters, so the coerced CCT is used. CCTHelper converts
+        /// Reads CCT and DUV through their getters, so the stored CCT is used. CCTHelper converts
         /// the pair to a CIE point, and its XY is passed through CieHelper.ClampToCie. The result
         /// is written through the TargetWhite setters, which round and notify.
         /// </summary>
